The setters in ButtonEvent each repeat the same "null stays null, otherwise wrap the handler so it receives the id" expression, spelled out again for every delegate type. The pointer callbacks also repeat the same "skip while locked, else invoke if set" line. The file is harder to read than it needs to be, and a new event kind invites copying the pattern once more with a slip in the cast or the id. The wrapping and the lock gate should each be written once. Every caller must keep getting the same ids, the same null-clearing and the same behaviour while locked.

Every public setter in this class does the same small job. It takes an id and a handler that expects that id as its first argument. It stores a delegate that forwards to the handler with the id filled in, or stores null when the handler is null. Today that job is written out inline nine times. ClickEvent and EnterEvent use the form `ev == null ? (UnityAction)null : () => ev(id)`, and UpDownEvent uses it twice. ClickWithTimer casts to `UnityAction<bool>`. The three drag setters and DragDistanceEvent cast to `UnityAction<Vector2>`. The explicit cast on the null branch is needed only because the conditional operator cannot infer a type from null and a lambda. That is why it sits in every copy, and why the lines get long enough that the three drag setters are hard to compare by eye.

The comment in ClickEvent admits the repetition. It explains the closure capture once and then says every setter below wraps its handler the same way. That comment describes a convention that the code has to keep by hand. If a new event kind is added, or someone edits one of these lines, nothing keeps it in step with the others. A forgotten null check would only show up at run time.

I want the wrapping to live in one place, so each setter reads as a plain assignment of a bound handler. Two shapes occur. The first is a handler taking only the id, which becomes a parameterless UnityAction. The second is a handler taking the id and one more value, which becomes a UnityAction of that value. The second shape already appears with bool and with Vector2. A generic static Bind over `UnityAction<int, T>` covers both, and a non-generic overload over `UnityAction<int>` covers the first. Each does the null check itself and returns the forwarding lambda otherwise.

I also considered one Bind per concrete delegate type, one each for bool and Vector2. That works, but it keeps two near-identical bodies, which is the duplication I am trying to remove. The generic version needs no explicit type arguments at the call sites. When the argument is a `UnityAction<int, Vector2>`, T is inferred as Vector2. When the argument is a `UnityAction<int>`, inference fails for the generic candidate, so the compiler takes the non-generic overload. No call becomes ambiguous. Callers pass lambdas to the public setters, not to Bind, so their overload resolution does not change. Lines like `ClickWithTimer(1, pauseWait, (int n, bool b) => ...)` and `DragDistanceEvent(2, DragDirection.LeftRight, 100, (id, m) => ...)` bind exactly as before.

Bind has to be static and take the id as a parameter, not read a field. The closure must capture the id passed to that call. Today each lambda captures the setter's own `id` parameter. With Bind, it captures Bind's `id` parameter, which holds the same value, so a handler registered with id 2 still receives 2. The explanatory comment about capture moves onto the helper, because that is now where the capture happens. The ClickEvent comment about every setter wrapping the same way is dropped, since it would otherwise describe code that is no longer there.

The second repetition is in the pointer callbacks. OnPointerDown, OnPointerUp and OnPointerEnter are each a three-line method whose whole body is `if (!isLock) x?.Invoke();`. OnBeginDrag and OnEndDrag end with the same line, passing `eventData.position`. A private Notify that checks isLock and invokes the handler if it is set takes over that line. I give it one overload for UnityAction and one for `UnityAction<Vector2>` with the value. With those, the three simple callbacks become one-line expression-bodied members, and OnEndDrag does too.

I do not route OnPointerClick or OnDrag through Notify. Both return early on isLock, and the early return guards more than one thing. OnPointerClick chooses between the timed handler and the plain click. OnDrag feeds both `_drag` and the distance check, and it must also leave `_distanceStart` alone while locked. Pushing those through a single-handler gate would split the lock check or repeat it, which is worse than the present early return.

OnBeginDrag also keeps its first line unchanged. It records `_dragStart` and `_distanceStart` before any lock test. Its comment explains why: a drag begun during a lock still measures from its real start. Only the notification line after it goes through Notify. The lock test happens at the moment of the call, exactly as the inline condition did.

A concrete case: `EnterEvent(3, f)` followed by a pointer entering the button while unlocked. Today `_enter` holds `() => f(3)` and OnPointerEnter calls it, so f receives 3. Afterwards `_enter` holds the lambda that Bind returns, which also calls `f(3)`, and Notify invokes it because isLock is false. With isLock set, the old and new code both skip the call. For `ClickEvent(0)` with the default null handler, the old code stores null in `_click`. Bind does the same, so a later click falls through `_click?.Invoke()` and does nothing, and `_clickWithTimer` is still cleared on the next line.

The timed click needs one more look. ClickWithTimer stores the bound handler and then sets `_timer` and clears `_click`. Only the first of those three lines changes. `ClickWithTimer(1, -1f, null, null)` still stores null, so Update returns at once on its null check. FireClickWithTimer still clears the field before invoking it, so a handler that re-arms from inside the callback keeps working. The unused `ev2` parameter stays, because a caller passes it positionally and removing it would break that call.

DragDistanceEvent keeps its `dir` parameter and its assignment of `_distance`. Only the handler line changes, so the distance logic in OnDrag sees the same values. With distance 100, a start at x 0 and a drag event at x 130, the move is (130, 0). Its x magnitude is at least 100, so the base shifts to 130 and the bound handler receives that move with id 2 in front, the same as before. DisableEvents is not touched. It assigns null directly and never needed the wrapping.

Nothing public changes name or signature. Bind and Notify are private, so no other class can come to depend on them. I keep the file's conventions: Japanese summary comments on new members where the neighbouring members have them, the same brace style, and expression-bodied members where the body is a single call, as the drag setters already are.

A test should pin down three things for at least one setter of each shape. The handler receives exactly the id given at registration. Passing null clears a handler that was set before. Setting isLock suppresses down, up, enter, drag-begin and drag-end while leaving the drag start recorded. The existing swipe tests, which check that id 2 reaches the handler and that the move reported is the full offset from the base, already cover the Vector2 shape through DragDistanceEvent. One test for UpDownEvent with a null up handler would pin the non-generic overload, and one for ClickWithTimer firing true would pin the bool instantiation.

@@ -68,9 +68,7 @@
         /// <summary>クリックを受け付ける(evがnullなら受け付けない)</summary>
         public void ClickEvent(int id, UnityAction<int> ev = null)
         {
-            // The id is captured in the closure, so each callback gets the id given here; every
-            // setter below wraps its handler the same way.
-            _click = ev == null ? (UnityAction)null : () => ev(id);
+            _click = Bind(id, ev);
             _clickWithTimer = null;
         }
 
@@ -78,29 +76,44 @@
         public void ClickWithTimer(int id, float time, UnityAction<int, bool> ev, UnityAction ev2 = null)
         {
             // A negative time means the wait ends only on a click.
-            _clickWithTimer = ev == null ? (UnityAction<bool>)null : b => ev(id, b);
+            _clickWithTimer = Bind(id, ev);
             _timer = time;
             _click = null;
         }
 
-        public void DragBeginEvent(int id, UnityAction<int, Vector2> ev) => _dragBegin = ev == null ? (UnityAction<Vector2>)null : p => ev(id, p);
-        public void DragEndEvent(int id, UnityAction<int, Vector2> ev) => _dragEnd = ev == null ? (UnityAction<Vector2>)null : p => ev(id, p);
-        public void DragEvent(int id, UnityAction<int, Vector2> ev) => _drag = ev == null ? (UnityAction<Vector2>)null : p => ev(id, p);
+        public void DragBeginEvent(int id, UnityAction<int, Vector2> ev) => _dragBegin = Bind(id, ev);
+        public void DragEndEvent(int id, UnityAction<int, Vector2> ev) => _dragEnd = Bind(id, ev);
+        public void DragEvent(int id, UnityAction<int, Vector2> ev) => _drag = Bind(id, ev);
 
         /// <summary>指定方向にdistanceだけ動くたびに、その移動量を通知する</summary>
         public void DragDistanceEvent(int id, DragDirection dir, float distance, UnityAction<int, Vector2> ev)
         {
-            _dragDistance = ev == null ? (UnityAction<Vector2>)null : p => ev(id, p);
+            _dragDistance = Bind(id, ev);
             _distance = distance;
         }
 
         public void UpDownEvent(int id, UnityAction<int> down, UnityAction<int> up)
         {
-            _down = down == null ? (UnityAction)null : () => down(id);
-            _up = up == null ? (UnityAction)null : () => up(id);
+            _down = Bind(id, down);
+            _up = Bind(id, up);
         }
 
-        public void EnterEvent(int id, UnityAction<int> ev) => _enter = ev == null ? (UnityAction)null : () => ev(id);
+        public void EnterEvent(int id, UnityAction<int> ev) => _enter = Bind(id, ev);
+
+        /// <summary>番号を受け取るイベントを、番号を埋めたイベントに包む(evがnullならnull)</summary>
+        private static UnityAction Bind(int id, UnityAction<int> ev)
+        {
+            // The id is captured in the closure, so each callback gets the id given with it.
+            if (ev == null) return null;
+            return () => ev(id);
+        }
+
+        /// <summary>番号と値を受け取るイベントを、番号を埋めたイベントに包む(evがnullならnull)</summary>
+        private static UnityAction<T> Bind<T>(int id, UnityAction<int, T> ev)
+        {
+            if (ev == null) return null;
+            return v => ev(id, v);
+        }
 
         /// <summary>全てのイベントを解除する</summary>
         public void DisableEvents()
@@ -139,27 +152,16 @@
             else _click?.Invoke();
         }
 
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (!isLock) _down?.Invoke();
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (!isLock) _up?.Invoke();
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (!isLock) _enter?.Invoke();
-        }
+        public void OnPointerDown(PointerEventData eventData) => Notify(_down);
+        public void OnPointerUp(PointerEventData eventData) => Notify(_up);
+        public void OnPointerEnter(PointerEventData eventData) => Notify(_enter);
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             // The start points are recorded even while locked, so a drag begun during a lock
             // measures from its real start once unlocked.
             _dragStart = _distanceStart = eventData.position;
-            if (!isLock) _dragBegin?.Invoke(eventData.position);
+            Notify(_dragBegin, eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -178,9 +180,18 @@
             }
         }
 
-        public void OnEndDrag(PointerEventData eventData)
+        public void OnEndDrag(PointerEventData eventData) => Notify(_dragEnd, eventData.position);
+
+        /// <summary>ロック中でなければイベントを通知する</summary>
+        private void Notify(UnityAction ev)
         {
-            if (!isLock) _dragEnd?.Invoke(eventData.position);
+            if (!isLock) ev?.Invoke();
+        }
+
+        /// <summary>ロック中でなければ位置付きのイベントを通知する</summary>
+        private void Notify(UnityAction<Vector2> ev, Vector2 position)
+        {
+            if (!isLock) ev?.Invoke(position);
         }
     }
 }
